Device action buttons are always clickable unless their own action is still running. There is no way to say that an action does not apply right now, for example while the device is offline or busy with something else. The button stays enabled, and the only option is to hide it or make the handler quietly do nothing. Buttons should optionally take an availability condition that greys them out when it is false. Owners also need a way to have that condition re-checked when device state changes.

Today both constructors funnel into the primary one, which builds `ExecuteCommand` as `new AsyncRelayCommand(execute)` with nothing else. The command's `CanExecute` therefore depends only on whether a previous run is still pending. The comment on the property says so: clicks during a long action are not started again. Nothing about the device or the view model can disable the button. A view model that builds a list of these buttons cannot express "this action is not possible at the moment". It has to drop the button from the list or let the user click and then ignore the click. Both feel wrong in a device UI where state flips often.

`AsyncRelayCommand` already has the right hook. It has an overload that takes a `Func<bool>` predicate next to the execute delegate. With the default options, the command's `CanExecute` result combines that predicate with the "not already running" check. So I only need to carry an optional predicate through the constructors and pick the overload. I do not want to build my own enabled flag or an `IsEnabled` property bound separately in XAML. The button's `Command` binding already disables the control from `CanExecute`, and a second source of truth would drift from it.

The predicate goes in as a trailing optional parameter, `Func<bool>? canExecute = null`, on both the primary constructor and the `Action` overload. The `Action` overload forwards it unchanged. Because it is last and defaults to null, existing calls keep compiling and behave exactly as now. That covers the factory that constructs buttons with positional and default arguments, and the code that collects them into lists. When the predicate is null I keep calling the single-argument `AsyncRelayCommand` constructor, so the no-predicate path is literally the same command as today. I still have to check that no caller relies on overload resolution that the new parameter could disturb. Since both overloads gain the same trailing parameter, that is probably fine.

A predicate alone is not enough, because the command only re-queries it when `CanExecuteChanged` fires. The owner of the button has to be able to say "state changed, look again". I'll add a small `RefreshCanExecute` method that calls `ExecuteCommand.NotifyCanExecuteChanged()`. That member is already reachable through `IAsyncRelayCommand`, but a named method on the button reads better at call sites that hold many buttons. I also need to update the comment on `ExecuteCommand` so it mentions the predicate and the need to refresh. Otherwise it describes only half of the enabling rules.

An example: a button built with `canExecute: () => device.IsOnline` while the device is offline. Under the present lines that argument cannot be given at all, and `ExecuteCommand.CanExecute(null)` returns true whenever no run is pending. Under the new lines it returns false. Once the device comes online and the view model calls `RefreshCanExecute()`, it returns true. While a run is pending it returns false regardless of the predicate. A button built without the argument returns true when idle, both before and after.

Edge cases: the predicate is evaluated on whatever thread raises the notification, so callers should refresh from the UI thread. A predicate that throws will surface through the binding. The predicate gates the bound UI control; code that calls `ExecuteAsync` directly probably bypasses it, which matches how the toolkit treats it elsewhere. Tests should pin down four things. A null predicate leaves `CanExecute` true when idle. A false predicate makes it false. Flipping the predicate and calling `RefreshCanExecute` raises `CanExecuteChanged` and yields the new value. The `Action` overload forwards the predicate the same way.

@@ -13,15 +13,20 @@
 /// <param name="iconPath">The XAML icon path.</param>
 /// <param name="iconAlign">The icon alignment.</param>
 /// <param name="showTitle">Whether or not to show the title.</param>
-public sealed class DeviceActionButton(string title, Func<Task> execute, string? iconPath = null, IconAlign iconAlign = IconAlign.Left, bool showTitle = true, bool fullWidth = false, string? tooltip = null, double buttonHeight = 45, double iconSize = 40)
+/// <param name="canExecute">Optional condition that must hold for the button to be enabled; null means always available.</param>
+public sealed class DeviceActionButton(string title, Func<Task> execute, string? iconPath = null, IconAlign iconAlign = IconAlign.Left, bool showTitle = true, bool fullWidth = false, string? tooltip = null, double buttonHeight = 45, double iconSize = 40, Func<bool>? canExecute = null)
 {
     public string Title { get; } = title;
     /// <summary>
     /// Both constructors end here, since the Action overload wraps its delegate in an already
     /// completed task. AsyncRelayCommand by default reports it cannot execute while a run is still
-    /// pending, so clicks during a long action are not started again.
+    /// pending, so clicks during a long action are not started again. When a canExecute condition
+    /// is given, the command is also unavailable while that condition returns false; call
+    /// RefreshCanExecute after the underlying state changes so the button re-evaluates it.
     /// </summary>
-    public IAsyncRelayCommand ExecuteCommand { get; } = new AsyncRelayCommand(execute);
+    public IAsyncRelayCommand ExecuteCommand { get; } = canExecute is null
+        ? new AsyncRelayCommand(execute)
+        : new AsyncRelayCommand(execute, canExecute);
     public string? IconPath { get; } = iconPath;
     public IconAlign IconAlign { get; } = iconAlign;
     public bool ShowTitle { get; } = showTitle;
@@ -45,6 +50,12 @@
     };
 
     /// <summary>
+    /// Asks the command to re-evaluate whether it can execute, for example after device state
+    /// that the canExecute condition depends on has changed.
+    /// </summary>
+    public void RefreshCanExecute() => ExecuteCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
     /// Represents an action button for a device.
     /// </summary>
     /// <param name="title">The title of the button.</param>
@@ -52,7 +63,8 @@
     /// <param name="iconPath">The XAML icon path.</param>
     /// <param name="iconAlign">The icon alignment.</param>
     /// <param name="showTitle">Whether or not to show the title.</param>
-    public DeviceActionButton(string title, Action execute, string? iconPath = null, IconAlign iconAlign = IconAlign.Left, bool showTitle = true, bool fullWidth = false, string? tooltip = null, double buttonHeight = 45, double iconSize = 40) : this(title, () => { execute(); return Task.CompletedTask; }, iconPath, iconAlign, showTitle, fullWidth, tooltip, buttonHeight, iconSize)
+    /// <param name="canExecute">Optional condition that must hold for the button to be enabled; null means always available.</param>
+    public DeviceActionButton(string title, Action execute, string? iconPath = null, IconAlign iconAlign = IconAlign.Left, bool showTitle = true, bool fullWidth = false, string? tooltip = null, double buttonHeight = 45, double iconSize = 40, Func<bool>? canExecute = null) : this(title, () => { execute(); return Task.CompletedTask; }, iconPath, iconAlign, showTitle, fullWidth, tooltip, buttonHeight, iconSize, canExecute)
     {
     }
 }
